Work that needs several statements cannot be made all-or-nothing through the database helper. Every command it hands out closes and reopens the connection first, so each statement stands alone, and a failure halfway leaves the earlier rows stored.

Callers should be able to start a transaction in the helper's database, run any number of commands in it, switching database included, and then keep or undo them all, on both MySQL and SQL Server. Starting and ending should report failure as false and log it, as connecting does. Disconnecting or connecting again abandons open work. Without a transaction, nothing changes.

The obstacle is in CreateCommand. When the connection is open it closes it, then opens it again and issues USE for dbName, and only then builds the command the caller asked for. Every call therefore starts a fresh session. The comment there says as much: the reopen loses session values such as LAST_INSERT_ID. A transaction is also a session value, so it cannot outlive a single call.

ExecuteNonQuery goes through CreateCommand, so it inherits this. Take two calls, the first inserting an order row and the second inserting its lines, with the second failing. Today the first call closes, opens, switches database and runs, and the server stores the row at once under its usual autocommit. The second call reopens again and throws. The order row stays behind without its lines, and the caller can only try to delete it by hand.

Sending the transaction as plain text does not help either. If a caller passes START TRANSACTION to ExecuteNonQuery, the statement runs, and the next call closes that session before doing anything else. The server abandons the empty transaction and the insert that follows is stored on its own. No sequence of ExecuteNonQuery calls gives atomic work, so the helper has to know about the transaction itself.

My plan is a DbTransaction field next to the connection, a BeginTransaction method that fills it and an EndTransaction method that takes a bool saying whether to commit. While the field is set, CreateCommand skips the close, open and USE, and goes straight to CreateSessionCommand. With the same two inserts, BeginTransaction opens one session in dbName, both inserts run on it, the second throws, and EndTransaction(false) removes the first as well. EndTransaction(true) after two good inserts stores both.

The alternative the code suggests is to make CreateSessionCommand public and let callers manage the transaction themselves. I prefer not to. Every caller that already holds a command from CreateCommand would need a second path, and ExecuteNonQuery would still reopen the connection. Dropping the reopen altogether is simpler still, but it changes what every present caller gets: a fresh session per command, and a quiet recovery when the connection has been closed. That is too much to alter for a feature most calls do not use.

The reopen and USE move into a private OpenSession, because BeginTransaction needs the same start. The two callers treat its failure differently. CreateCommand logs the exception and still returns a command, so the error surfaces when the command runs. BeginTransaction must not carry on after that, since the transaction could then sit in the wrong database. An exception from the reopen or from USE therefore leaves the field null and the method returns false.

I do not judge USE by the number ExecuteQuery returns. UseDatabase does test its result for being zero or more, but SQL Server's provider reports -1 for statements that change no rows, so in OpenSession that test could turn a good switch into a failure. An exception is the signal CreateCommand relies on today, and I keep to it.

SQL Server adds a second requirement: its provider refuses a command on a connection with a pending local transaction unless the command's Transaction property names that transaction. CreateSessionCommand is the right place to set it, because CreateCommand ends there. UseDatabase builds its command directly from the connection, so on SQL Server it would fail in the middle of a transaction. I route it through CreateSessionCommand, which makes the same two Database calls and assigns the transaction when there is one. The quoted name and the order of the work stay the same.

The field must never outlive its connection. Disconnect clears it before anything else, whether or not the connection is still open; closing an open connection rolls back what is pending, so no explicit rollback is needed there. Connect calls Disconnect only when IsConnected is true, so a transaction on a broken connection would slip past it and then be attached to commands on the new object. Connect therefore clears the field itself before that check.

If the session breaks during a transaction, CreateCommand deliberately does not reopen it. The command is still returned and fails when it runs, so the caller learns that the group is broken. Reopening quietly would lose the earlier statements and store the later ones alone, which is the very outcome the transaction is meant to prevent. A caller that reconnects midway has no transaction afterwards, and EndTransaction(true) then returns false. Statements run after such a reconnect are stored individually, so the group has to be started again from its beginning.

Misuse follows the helper's habit of logging and returning false. Beginning a second transaction while one is open, or ending one when none is open, raises an InvalidOperationException inside the method's own try block, and the catch logs it and returns false. The open transaction is untouched by the refused second begin. EndTransaction clears the field before it commits or rolls back, so after a failure the next CreateCommand is back to reopening, and that close discards anything still pending. A false from a commit means it is not confirmed, since a connection can drop after the server has already stored the work.

Some limits belong to the databases and to sharing one session. MySQL commits implicitly on statements such as CREATE TABLE, and the program's schema script goes through ExecuteNonQuery on a helper set up for MySQL, so wrapping that script would not make it reversible. I note this on BeginTransaction. A data reader left open also blocks the next command on the same session, where the reopen used to close it. Commands should be created after the transaction begins, because one built earlier carries no transaction and SQL Server rejects it.

Two comments stop being true and have to be corrected: the header's account of CreateCommand, and the note in ExecuteNonQuery that the connection is always reopened first. One assumption still has to be checked, namely that Database.ExecuteQuery does not close the connection after running a command. It probably does not, because reading LAST_INSERT_ID on the same session after an insert already depends on that.

A test should run against both servers. It should insert two rows, end with false and find neither, then repeat with true and find both. It should also force the second insert to fail and check that the first is gone after EndTransaction(false). Further cases are a second begin returning false with the first still usable, an end without a begin returning false, UseDatabase succeeding midway, and Disconnect during a transaction leaving no rows. Last, without any transaction, two successive CreateCommand calls should still give separate sessions.

@@ -3,7 +3,8 @@
  * Callers store the address, credentials, port and database name with setDBConnectionParams and
  * then call Connect; Reconnect later reuses those stored fields. CreateCommand closes and reopens
  * the connection and issues a USE for the stored database name before it returns a command, while
- * CreateSessionCommand reuses the open connection so values tied to the session survive. IsAlive,
+ * CreateSessionCommand reuses the open connection so values tied to the session survive. Between
+ * BeginTransaction and EndTransaction, CreateCommand stays on the open session as well. IsAlive,
  * Reconnect and CheckConnection together form a probe-and-recover path, and many failures are
  * logged and returned as false rather than thrown.
  */
@@ -31,6 +32,12 @@
 		DbConnection connection;
 
 		/// <summary>
+		/// Set by BeginTransaction and cleared by EndTransaction, Connect and Disconnect; while it
+		/// is set, CreateCommand does not reopen the connection.
+		/// </summary>
+		DbTransaction transaction;
+
+		/// <summary>
 		/// Set by setDBConnectionParams and read by Connect and Reconnect; dbName is also changed
 		/// by UseDatabase and is the name CreateCommand switches to.
 		/// </summary>
@@ -100,8 +107,9 @@
 		/// </summary>
 		public int ExecuteNonQuery(PreparedStatement statement)
 		{
-			// CreateCommand reopens the connection and reissues USE first, so the statement
-			// targets dbName unless that step failed and was only logged.
+			// Outside a transaction CreateCommand reopens the connection and reissues USE first, so
+			// the statement targets dbName unless that step failed and was only logged. Inside one
+			// it runs on the session that BeginTransaction opened.
 			return Database.ExecuteQuery(CreateCommand(statement.Sql));
 		}
 
@@ -118,6 +126,9 @@
 		public bool Connect()
 		{
 			bool result = false;
+			// A broken connection does not go through Disconnect below, so its transaction is
+			// forgotten here and cannot reach commands on the new connection.
+			transaction = null;
 			// The old connection is closed and dropped before a new object is built.
 			if (IsConnected) {
 				Disconnect();
@@ -159,6 +170,8 @@
 
 		public void Disconnect()
 		{
+			// Closing the connection rolls back whatever the transaction still holds.
+			transaction = null;
 			try {
 				if (IsConnected) {
 					connection.Close();
@@ -275,10 +288,9 @@
 		{
 			bool result = false;
 			try {
-				DbCommand command = Database.CreateCommand(connection);
 				// The name is quoted, so a backtick or closing bracket inside it is doubled
 				// instead of ending the identifier.
-				Database.AddCommandParameter(command, String.Format("USE {0}", QuoteIdentifier(dbname)));
+				DbCommand command = CreateSessionCommand(String.Format("USE {0}", QuoteIdentifier(dbname)));
 				int queryResult = Database.ExecuteQuery(command);
 				// Stored as soon as ExecuteQuery returns, before its result is checked; later
 				// CreateCommand calls switch to this name.
@@ -297,21 +309,91 @@
 		}
 
 		#region DATABASE OPERATIONS
+		/// <summary>
+		/// Opens a fresh session in dbName and starts a transaction that every later command joins
+		/// until EndTransaction. False when one is already open or it cannot be started. MySQL
+		/// commits by itself on statements such as CREATE TABLE.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			bool result = false;
+			try {
+				if (transaction != null) {
+					throw new InvalidOperationException("A transaction is already open");
+				}
+				// A failed reopen or USE ends the attempt, so no transaction starts in the wrong
+				// database.
+				OpenSession();
+				transaction = connection.BeginTransaction();
+				result = true;
+			} catch (Exception e) {
+				string exceptionMessage = e.Message;
+				if (e.InnerException != null) {
+					exceptionMessage = exceptionMessage + "\r\nInner Exception thrown: " + e.InnerException.Message;
+				}
+				string msg = String.Format("Unable to begin transaction\r\n{0}", exceptionMessage);
+				PelvoNo.Logging.Log.Error(PelvoNo.Logging.LogLevel.Error, msg, msg, e);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Commits the open transaction, or rolls it back when commit is false. False when none is
+		/// open or the server did not confirm; the transaction is over in either case.
+		/// </summary>
+		public bool EndTransaction(bool commit)
+		{
+			bool result = false;
+			try {
+				if (transaction == null) {
+					throw new InvalidOperationException("No transaction is open");
+				}
+				using (DbTransaction ending = transaction) {
+					// Cleared first, so CreateCommand reopens the connection again even after a
+					// failure here.
+					transaction = null;
+					if (commit) {
+						ending.Commit();
+					} else {
+						ending.Rollback();
+					}
+				}
+				result = true;
+			} catch (Exception e) {
+				string exceptionMessage = e.Message;
+				if (e.InnerException != null) {
+					exceptionMessage = exceptionMessage + "\r\nInner Exception thrown: " + e.InnerException.Message;
+				}
+				string msg = String.Format("Unable to end transaction\r\n{0}", exceptionMessage);
+				PelvoNo.Logging.Log.Error(PelvoNo.Logging.LogLevel.Error, msg, msg, e);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Closes and reopens the connection and switches to dbName. Errors are thrown.
+		/// </summary>
+		private void OpenSession()
+		{
+			if (IsConnected) {
+				// Close and reopen give a fresh session on each call, which loses session
+				// values such as LAST_INSERT_ID; GetIdentityInsertID uses CreateSessionCommand
+				// for that reason.
+				connection.Close();
+			}
+
+			connection.Open();
+			Database.ExecuteQuery(CreateSessionCommand(String.Format("USE {0}", QuoteIdentifier(dbName))));
+		}
+
 		public DbCommand CreateCommand(String query)
 		{
 			try {
-				if (IsConnected) {
-					// Close and reopen give a fresh session on each call, which loses session
-					// values such as LAST_INSERT_ID; GetIdentityInsertID uses CreateSessionCommand
-					// for that reason.
-					connection.Close();
-				}
-
-				connection.Open();
-				{
-					DbCommand tempCommand = Database.CreateCommand(connection);
-					Database.AddCommandParameter(tempCommand, String.Format("USE {0}", QuoteIdentifier(dbName)));
-					Database.ExecuteQuery(tempCommand);
+				// A reopen would roll back the open transaction, so its session is kept.
+				if (transaction == null) {
+					OpenSession();
 				}
 			} catch (Exception e) {
 				string exceptionMessage = e.Message;
@@ -366,6 +448,10 @@
 		{
 			DbCommand command = Database.CreateCommand(connection);
 			Database.AddCommandParameter(command, query);
+			if (transaction != null) {
+				// SQL Server refuses a command that does not name the pending transaction.
+				command.Transaction = transaction;
+			}
 			return command;
 		}
 
